Several render tests pass even when the renderer confuses its inputs. The visibility switches are all on in one render and all off in the next, so two switches that control each other's layers go unnoticed. The same holds for the two preview arguments. Every zone mask check asks for zone 1 only, and the two-zone check reads a single pixel. The spec map outside the pattern is compared against white layers alone, which hides mixed-up channels. The tests should fail on each of these mistakes, and every existing check must remain.

The weakness I see is the same in several places: the tests check that something happens, but not that the right input makes it happen. Where every input moves together, or one argument never changes, a renderer that mixes inputs up gives exactly the expected pixels. I want each of those checks to separate its inputs.

The visibility flags are the clearest case. The first test turns on ShowCarbon and one decal switch, leaves the others at whatever a new project holds, and expects cells 8 to 18 all to show their layer colour. Then one chained assignment sets all six switches to false. So within each render that is checked, the six switches evidently agree with one another.

Suppose the renderer draws the carbon layer by ShowNumberPlates and the plates by ShowCarbon. In the first render both are on, so cells 8 and 9 show their colours. In the second both are off, so both cells show 102030FF. The present lines accept that. With only ShowCarbon off, such a renderer keeps the carbon layer and loses the plates, so the list of drawn roles contains Carbon where NumberPlates is expected, and the comparison fails.

I therefore go through the switches one by one, with the rest on. Turning one off and requiring its own layer to vanish catches any exchange of switches. Requiring the others to stay catches a switch that reaches too far. I considered the mirror image as well, one on and the rest off, but a layer that needs two switches, or accepts either of two, already shows up in the first form, so the second would only double the renders.

For that to be sound, the starting state must be explicit. Today the line before the first render names only two of the switches, and the test leans on defaults for the rest. A small table that pairs each role with its setter serves both the baseline and the loop. The table has the advantage that a failure lists role names instead of a bare pair of hex colours. The existing loops over cells 8 to 18 stay as they are.

One dependency I leave open on purpose. The second decal layer may be drawn only when ShowDecals is on too, or it may depend on its own switch alone. The first render has both on, so it does not settle the matter. I do not want this test to fix a rule nobody has stated, so when ShowDecals is off I judge every switched layer except that one. The reverse direction is still checked: turning off the second decal switch must leave the ordinary decals in place.

I also restrict the loop to the six switched layers. Markings, background and trim have no switch in the table, and how markings relate to the preview arguments is a separate question. One assumption has to be checked when this runs: that ShowNumberPlates alone hides the plates in a preview where the mandatory preview is on. The present second render turns both off at once, so it does not prove it, though the name of the property makes it very probable.

The preview arguments have the same flaw. The first render passes previewWire as true and expects both preview layers; the second passes previewMandatory as false, omits previewWire and expects neither. Exchanging the two would pass. Two further renders, each with exactly one of the arguments on, must show exactly one of the two layers. I pass both by name, so the reader need not know the defaults.

Deciding whether a role is drawn needs some care. A helper that merely asked whether the cell has the layer's colour would count any stray colour as hidden, which would be weaker than the present comparisons. So the helper first requires the cell to hold either the layer's colour or zone 0's 102030FF and only then answers. A half-blended or transparent pixel still fails.

The zone masks fail in another way: the zone argument is 1 in all three calls. A renderer that ignores the argument and always returns zone 1's mask gives 0, 255, 0, 0 for cells 0, 1, 2 and 63 and passes. When zone 0 is requested too, the expected values for the first three cells are 255, 0, 0, while that renderer still returns 0, 255, 0. Zone 2 must give 0, 0, 255 and 0 at the empty cell. I do not assert what zone 0's mask holds at cell 63, since a cell outside the pattern may reasonably count either way.

The two-zone check is weaker still, because it reads only the pixel at row 4, column 20. A mask that is 255 everywhere satisfies it. Sampling the same four cells and expecting 0, 255, 255, 0 for zone 1 rejects that mask, and asking for zone 0 confirms that the blue cell really moves to the last zone and does not land in both. The custom-pattern test gets the same treatment: its yellow point at (10,50) must be in zone 0's mask and its cyan point at (56,50) must not.

Reading a mask takes a decode, a byte plane and an index computed by hand, and with several zones that would be repeated many times. I move it into one helper that takes points, plus a helper that gives a cell's centre. The positions do not change: cell 1 is still column 12 of row 4, index 268 in the 64-wide plane. The helper returns a sequence of int, so the comparisons keep the form the file already uses.

The spec map is the last spot. The three zone cells already have distinguishable values, such as 007864FF for the third zone, but cell 63 is compared with all-white layers. Exchanging metallic and clearcoat gives FFFFFFFF either way. With the layers at 20, 40 and 80 in every colour channel, the correct result is 204080FF and the exchanged one is 804020FF. I use a fresh template for this and overwrite its three files before a renderer sees them, so the existing expectations on white layers are untouched.

I could have made the shared template grey for everyone, but then the zone cells might change if the renderer combines finish and layer, and I would be altering checks that are fine. That cell 63 takes the layer values unchanged is my reading of the present comment about the white layers, and it is the other assumption to confirm on the first run. Nothing in the renderer is meant to change here; if one of the new checks fails, it points to a mix-up that the tests accept today, or to one of the two assumptions I have named.

@@ -55,6 +55,47 @@
     /// Samples the cell centre, 4 pixels in from its origin and away from any edge.
     /// </summary>
     static string AtCell(RasterImage r, int k) => At(r, k % 8 * 8 + 4, k / 8 * 8 + 4);
+    /// <summary>
+    /// The same cell centre as a point, for masks, which are sampled by position.
+    /// </summary>
+    static (int X, int Y) Centre(int k) => (k % 8 * 8 + 4, k / 8 * 8 + 4);
+
+    /// <summary>
+    /// The layers a project can switch, each with the property that has to govern it. The pairs let
+    /// a test flip one switch at a time and see which layer follows.
+    /// </summary>
+    static readonly (LayerRole Role, Action<LiveryProject, bool> Set)[] Switches =
+    [
+        (LayerRole.Carbon, (p, on) => p.ShowCarbon = on),
+        (LayerRole.NumberPlates, (p, on) => p.ShowNumberPlates = on),
+        (LayerRole.ClassStickers, (p, on) => p.ShowClassStickers = on),
+        (LayerRole.CarStickers, (p, on) => p.ShowCarStickers = on),
+        (LayerRole.Decal, (p, on) => p.ShowDecals = on),
+        (LayerRole.DecalImsa, (p, on) => p.ShowImsaDecals = on),
+    ];
+
+    /// <summary>
+    /// True if the role's cell shows its layer, false if it shows zone 0 of Project. Any other
+    /// colour fails, so a half-drawn layer does not pass as hidden.
+    /// </summary>
+    static bool Drawn(RasterImage r, LayerRole role)
+    {
+        var k = 8 + Array.IndexOf(Roles, role);
+        var colour = AtCell(r, k);
+        Assert.Contains(colour, new[] { Col(k) + "FF", "102030FF" });
+        return colour != "102030FF";
+    }
+
+    /// <summary>
+    /// Renders one zone's mask at size 64 and returns its grey values at the given points.
+    /// </summary>
+    static IEnumerable<int> Mask(LiveryRenderer r, LiveryProject p, int zone, params (int X, int Y)[] points)
+    {
+        using var mask = new MagickImage(r.RenderZoneMaskPng(p, zone, 64));
+        var grey = mask.GetPixels().ToByteArray("R")!;
+        // One byte per pixel, 64 to a row.
+        return points.Select(q => (int)grey[q.Y * 64 + q.X]).ToArray();
+    }
 
     static TemplateManifest Template(SimType sim = SimType.IRacing, int width = 64)
     {
@@ -84,7 +125,8 @@
     {
         var r = new LiveryRenderer(Template());
         var p = Project();
-        p.ShowCarbon = p.ShowImsaDecals = true;
+        // Every switch is set here, so the renders below do not lean on the project's defaults.
+        foreach (var (_, set) in Switches) set(p, true);
         var img = r.Render(p, 64, forExport: false, previewWire: true);
         // Pattern red, green and blue map to zones 0, 1 and 2. Cell 63 is empty in every layer and
         // shows zone 0's colour.
@@ -95,6 +137,27 @@
         for (var k = 8; k < 19; k++) Assert.Equal(Col(k) + "FF", AtCell(img, k));
         Assert.Equal("102030FF", AtCell(img, 19)); // iRacing: the base layer is not painted over the zones
 
+        // One switch off and the rest on: only that switch's layer may go. Flipped all together, as
+        // further down, two switches could change places unnoticed.
+        foreach (var (role, set) in Switches)
+        {
+            set(p, false);
+            img = r.Render(p, 64, forExport: false, previewWire: true);
+            set(p, true);
+            // Whether the second decal layer also needs ShowDecals is left open, so it is not judged
+            // while ShowDecals is off.
+            var judged = Switches.Select(s => s.Role)
+                .Where(q => role != LayerRole.Decal || q != LayerRole.DecalImsa).ToArray();
+            Assert.Equal(judged.Where(q => q != role), judged.Where(q => Drawn(img, q)));
+        }
+
+        // The two preview layers answer to one argument each.
+        LayerRole[] previews = [LayerRole.MandatoryPreview, LayerRole.WirePreview];
+        img = r.Render(p, 64, forExport: false, previewMandatory: true, previewWire: false);
+        Assert.Equal([true, false], previews.Select(q => Drawn(img, q)));
+        img = r.Render(p, 64, forExport: false, previewMandatory: false, previewWire: true);
+        Assert.Equal([false, true], previews.Select(q => Drawn(img, q)));
+
         p.ShowCarbon = p.ShowImsaDecals = p.ShowDecals = p.ShowNumberPlates = p.ShowClassStickers = p.ShowCarStickers = false;
         img = r.Render(p, 64, forExport: false, previewMandatory: false);
         // With every show flag off and previewWire not passed, only Background (cell 15) and Trim
@@ -115,17 +178,26 @@
     {
         var r = new LiveryRenderer(Template());
         var p = Project();
-        using var mask = new MagickImage(r.RenderZoneMaskPng(p, 1, 64));
-        var grey = mask.GetPixels().ToByteArray("R")!;
-        // The index k / 8 * 8 * 64 + 4 * 64 + k % 8 * 8 + 4 is the centre of cell k in the 64-wide
-        // grey plane; only cell 1, the green pattern cell, belongs to zone 1.
-        Assert.Equal([0, 255, 0, 0], new[] { 0, 1, 2, 63 }.Select(k => grey[k / 8 * 8 * 64 + 4 * 64 + k % 8 * 8 + 4]).Select(b => (int)b));
+        // The red, green and blue pattern cells 0, 1 and 2 belong to the zones of the same number.
+        // Every zone is asked for, so a mask that ignores the zone number cannot pass.
+        Assert.Equal([0, 255, 0, 0], Mask(r, p, 1, Centre(0), Centre(1), Centre(2), Centre(63)));
+        Assert.Equal([0, 0, 255, 0], Mask(r, p, 2, Centre(0), Centre(1), Centre(2), Centre(63)));
+        // Cell 63 lies outside the pattern; whether zone 0's mask includes it is left open.
+        Assert.Equal([255, 0, 0], Mask(r, p, 0, Centre(0), Centre(1), Centre(2)));
 
         // Spec map: R = metallic, G = roughness, B = clearcoat of each zone's finish.
         var spec = r.RenderSpecMap(p);
         // Cells 0 to 2 follow the three zones' finishes, while cell 63, outside the pattern,
         // matches the all-white spec layers.
         Assert.Equal(["FF19FFFF", "00E600FF", "007864FF", "FFFFFFFF"], new[] { 0, 1, 2, 63 }.Select(k => AtCell(spec, k)));
+
+        // White layers look the same in any channel order. Three different greys, written over the
+        // white files of a fresh template, show that each layer feeds its own channel.
+        var t = Template();
+        foreach (var (role, c) in new[] { (LayerRole.SpecMetallic, "#202020"), (LayerRole.SpecRoughness, "#404040"),
+            (LayerRole.SpecClearcoat, "#808080") })
+            Png(Path.Combine(t.Directory, role + ".png"), 64, 64, (0, 0, 64, 64, c));
+        Assert.Equal("204080FF", AtCell(new LiveryRenderer(t).RenderSpecMap(p), 63));
 
         var region = r.RenderLmuRegionMap();
         // A non-square layer file is stretched to the square size.
@@ -139,10 +211,11 @@
 
         // Two zones: the pattern's third channel belongs to the last zone, in the mask as in Render.
         p.Zones.RemoveAt(2);
-        using var zwei = new MagickImage(r.RenderZoneMaskPng(p, 1, 64));
-        // Row 4, column 20 is the centre of cell 2, the blue pattern cell. With zone 2 removed it
-        // counts for zone 1, now the last zone, so the mask reads 255 there.
-        Assert.Equal(255, zwei.GetPixels().ToByteArray("R")![4 * 64 + 20]);
+        // With zone 2 removed, cell 2, the blue pattern cell, counts for zone 1, now the last zone.
+        // The red cell and the empty cell 63 stay out, so an all-white mask does not pass.
+        Assert.Equal([0, 255, 255, 0], Mask(r, p, 1, Centre(0), Centre(1), Centre(2), Centre(63)));
+        // Zone 0 keeps the red cell and does not take the blue one as well.
+        Assert.Equal([255, 0, 0], Mask(r, p, 0, Centre(0), Centre(1), Centre(2)));
     }
 
     [Fact]
@@ -164,11 +237,11 @@
         Assert.Equal("102030FF", AtCell(img, 0)); // no template pattern recolouring in LMU
         Assert.Equal("102030FF", At(img, 10, 50));
         Assert.Equal("405060FF", At(img, 56, 50));
-        using var mask = new MagickImage(r.RenderZoneMaskPng(p, 1, 64));
-        var grey = mask.GetPixels().ToByteArray("R")!;
-        // The indices are y * 64 + x for (10,10), (10,50) and (56,50); only the cyan area is in
-        // the zone 1 mask.
-        Assert.Equal([0, 0, 255], new[] { 10 * 64 + 10, 50 * 64 + 10, 50 * 64 + 56 }.Select(i => (int)grey[i]));
+        // (10,10) is in the transparent top, (10,50) in the yellow area and (56,50) in the cyan one;
+        // only the cyan area is in the zone 1 mask.
+        Assert.Equal([0, 0, 255], Mask(r, p, 1, (10, 10), (10, 50), (56, 50)));
+        // Zone 0 has it the other way round. The transparent top is left open for it.
+        Assert.Equal([255, 0], Mask(r, p, 0, (10, 50), (56, 50)));
     }
 
     [Fact]
